The bounding corners reported for the antlers wireframe are wrong along x. The minimum point carries the largest x of the shape, 1.101539, and the maximum point carries the smallest, -0.105002, so anything taking maximum minus minimum gets a negative width, and a containment test along x rejects every point. Please make the minimum point hold the smallest value and the maximum point the largest on all three axes. The limits should also stay tied to the coordinates actually drawn, so the two cannot disagree again. The wireframe itself must look exactly as it does now.

GetMinPoint returns (1.101539, -0.705475, -0.025300) and GetMaxPoint returns (-0.105002, 0.705475, 0.396872). On y and z the first is below the second, as the names promise. On x they are the wrong way round. Both x figures belong to the drawing: 1.101539 is the x of the two vertices at y of plus and minus 0.563691, and -0.105002 is the x of the two at plus and minus 0.303781. So the numbers are sound and only their assignment to the two methods is wrong.

The effect shows with simple arithmetic. Maximum minus minimum gives -1.206541 on x today, next to 1.410950 on y and 0.422172 on z. A size with one negative component is poor input for scaling, framing or building a Bounds. With the x values in their proper places the same subtraction gives 1.206541, and the other two components do not move.

A containment check fares worse. Take the drawn vertex (0.410165, -0.705475, 0.212777). For it to lie inside the reported box, its x would have to be at least 1.101539 and at most -0.105002, which no number satisfies, so a vertex of the shape counts as outside its own box. After the change the x test is -0.105002 to 1.101539 and the vertex passes; its y sits exactly on the lower limit, so an inclusive comparison is needed there, as it already is today.

The midpoint hides the mistake. Half the sum of the two x values is about 0.498269 whichever method returns which, so code that only centres the wireframe on the two corners gets the right answer now and keeps getting it. That is probably why a swap like this can sit unnoticed, and it also means the correction does not shift anything that relies on the centre alone.

Swapping two literals would cure the symptom, but it leaves the cause in place: each limit is typed once in a corner method and again in the vertex calls, with nothing linking the copies or saying which end of the axis a number stands for. I prefer to name the six limits once, by axis and end, and use those names both in the corner methods and at the vertices that reach the limits. A minimum corner built from MaxX would then look wrong at a glance, and adjusting an outer tip through its name moves the reported box with it.

I also consider gathering every vertex into an array and computing the corners by looping over it. That would follow any vertex, including one later pushed past the present extremes, which named limits do not do by themselves. But it means rewriting the whole drawing routine to repair one axis, and it adds start-up work for a shape that never changes. Constants keep the corner methods as plain as they are now. The remaining obligation, that a vertex moved beyond a limit must move the limit too, is worth stating in a comment beside them.

One detail needs care. The tip at y of -0.563691 has z 0.396871, while its counterpart at positive y has 0.396872, which is the reported maximum. Only the second should use the z limit. Using it for both would nudge a drawn vertex by a millionth, which nobody would see, yet the aim is to leave the drawing with the very same values. The vertex at the origin of x and y is written twice in a row, as the end of one segment and the start of the next, so both of those take the lower z limit or the joint could come apart in a later adjustment.

What a caller can notice is confined to the x component of the two returned points. Code that already compensates for the reversed x, for example by taking an absolute value or sorting the components, keeps working. Code that blindly swaps x back would now go wrong, so the users of the Line corner methods still have to be checked for that. I do not expect it, since y and z are already in the natural order.

A test should pin both corners to their exact values and assert that each component of the minimum is no greater than the matching component of the maximum; both assertions fail under the present code. Checking that the size is (1.206541, 1.410950, 0.422172) within a small tolerance guards the same fact from the caller's side. For the drawing, comparing the coordinates passed to GL.Vertex3 with today's is enough, because the order and number of calls stay as they are.

@@ -5,12 +5,24 @@
 using UnityEngine;
 
 public class CarringtonAntlersLines : Line {
+	// The limits of the wireframe on each axis. The vertices that reach a limit are drawn with
+	// the same constant, so the reported corners and the drawing share one value. A vertex that
+	// is moved beyond a limit must move the limit with it.
+	private const float MinX = -0.105002f;
+	private const float MaxX = 1.101539f;
+	private const float MinY = -0.705475f;
+	private const float MaxY = 0.705475f;
+	private const float MinZ = -0.025300f;
+	private const float MaxZ = 0.396872f;
+	
+	// The smallest x, y and z, each axis taken on its own, so this corner need not be a vertex.
 	public override Vector3 GetMinPoint() {
-		return new Vector3(1.101539f, -0.705475f, -0.025300f);
+		return new Vector3(MinX, MinY, MinZ);
 	}
 	
+	// The largest x, y and z, taken in the same way.
 	public override Vector3 GetMaxPoint() {
-		return new Vector3(-0.105002f, 0.705475f, 0.396872f);
+		return new Vector3(MaxX, MaxY, MaxZ);
 	}
 	
 	public override void OnDrawLines() {
@@ -27,9 +39,10 @@
 		GL.Vertex3(0.298913f, -0.376724f, -0.007521f);
 		GL.Vertex3(0.334495f, -0.546770f, 0.106333f);
 		GL.Vertex3(0.334495f, -0.546770f, 0.106333f);
-		GL.Vertex3(0.410165f, -0.705475f, 0.212777f);
+		GL.Vertex3(0.410165f, MinY, 0.212777f);
 		// This pair does not start at the previous end point, so a separate path begins here.
-		GL.Vertex3(1.101539f, -0.563691f, 0.396871f);
+		// Its z is just short of MaxZ, which only the matching tip at positive y reaches.
+		GL.Vertex3(MaxX, -0.563691f, 0.396871f);
 		GL.Vertex3(0.983622f, -0.626275f, 0.267857f);
 		GL.Vertex3(0.983622f, -0.626275f, 0.267857f);
 		GL.Vertex3(0.860256f, -0.610725f, 0.175871f);
@@ -42,28 +55,28 @@
 		GL.Vertex3(0.031615f, -0.123586f, -0.018336f);
 		GL.Vertex3(-0.066882f, -0.210262f, 0.037342f);
 		GL.Vertex3(-0.066882f, -0.210262f, 0.037342f);
-		GL.Vertex3(-0.105002f, -0.303781f, 0.131691f);
+		GL.Vertex3(MinX, -0.303781f, 0.131691f);
 		GL.Vertex3(0.031615f, -0.123586f, -0.018336f);
 		// This segment reaches the point at y = 0; the segments after it repeat the earlier shapes
 		// with y negated.
-		GL.Vertex3(0.000000f, 0.000000f, -0.025300f);
-		GL.Vertex3(0.000000f, 0.000000f, -0.025300f);
+		GL.Vertex3(0.000000f, 0.000000f, MinZ);
+		GL.Vertex3(0.000000f, 0.000000f, MinZ);
 		GL.Vertex3(0.031616f, 0.123586f, -0.018336f);
 		GL.Vertex3(0.031616f, 0.123586f, -0.018336f);
 		GL.Vertex3(-0.066882f, 0.210262f, 0.037342f);
 		GL.Vertex3(-0.066882f, 0.210262f, 0.037342f);
-		GL.Vertex3(-0.105002f, 0.303781f, 0.131692f);
+		GL.Vertex3(MinX, 0.303781f, 0.131692f);
 		GL.Vertex3(0.031616f, 0.123586f, -0.018336f);
 		GL.Vertex3(0.298913f, 0.376724f, -0.007521f);
 		GL.Vertex3(0.298913f, 0.376724f, -0.007521f);
 		GL.Vertex3(0.334496f, 0.546770f, 0.106333f);
 		GL.Vertex3(0.334496f, 0.546770f, 0.106333f);
-		GL.Vertex3(0.410165f, 0.705475f, 0.212778f);
+		GL.Vertex3(0.410165f, MaxY, 0.212778f);
 		GL.Vertex3(0.298913f, 0.376724f, -0.007521f);
 		GL.Vertex3(0.578777f, 0.464790f, 0.037825f);
 		GL.Vertex3(0.578777f, 0.464790f, 0.037825f);
 		GL.Vertex3(0.618324f, 0.305535f, 0.208158f);
-		GL.Vertex3(1.101539f, 0.563691f, 0.396872f);
+		GL.Vertex3(MaxX, 0.563691f, MaxZ);
 		GL.Vertex3(0.983623f, 0.626274f, 0.267858f);
 		GL.Vertex3(0.983623f, 0.626274f, 0.267858f);
 		GL.Vertex3(0.860257f, 0.610724f, 0.175871f);
